The node keeps two nearly identical loops that update the record for every node connected to the DataSelected output: one runs when the selection changes and one runs when the node is removed. The selection loop also branches inside each pass only to pick null or the selection. Both paths should share one way of updating connected nodes, so a later change to that bookkeeping only has to be made once. The recorded values must stay exactly as they are.

UpdateSelection and OnRemoveNode both walk GetPort("DataSelected").GetConnections(), take each connection's node and call UpdateExternalPuzzleDataUsedByNode with some value and that node's uid. The only difference is the value. On removal it is always null. On a selection change it is null when dataSelected is null or empty, and dataSelected otherwise. In UpdateSelection that choice is written as an if/else inside the loop body, with the same call spelled out in each branch, even though dataSelected cannot change while the loop runs. The result is two copies of the iteration and two copies of the call inside one of them, spread over more than twenty lines.

My plan is a small private helper that takes the value to record and applies it to every node connected to DataSelected. UpdateSelection works out the value once, as null for an empty selection and as the selection otherwise, and hands it to the helper. OnRemoveNode first clears its own record as it does now, then calls the helper with null. I keep the helper private and leave UpdatePuzzleDataUsedByNode, OnCreateConnection and OnRemoveConnection alone, because they deal with a single node or with this node's own record rather than with the set of connected nodes. One alternative is to make OnCreateConnection also turn an empty selection into null, but that would change the value recorded for a fresh connection, and this is meant to be a pure tidy-up. That mismatch can be handled separately if it matters.

The order of calls has to stay the same. In UpdateSelection, this node's own record is still written through UpdatePuzzleDataUsedByNode before any connected node is touched. In OnRemoveNode, this node's own record is still cleared before the connected ones. The helper walks the connections in the same order GetConnections returns them, so each uid receives the same call in the same sequence. With no connections, both paths still make only the call for this node's own record, as before. I also keep the existing comment about empty selections becoming null, next to the expression that now makes that choice.

Two examples. First, dataSelected is empty and two nodes with uids "a" and "b" are connected. The current code calls UpdateExternalPuzzleDataUsedByNode(null, "a") and then (null, "b"), and the new code makes the same two calls. Second, the selection is "X". Both versions call ("X", "a") and ("X", "b"). On node removal with the same connections, both versions call UpdateExternalPuzzleDataUsedByNode(null) and then (null, "a") and (null, "b").

A test should connect a couple of consumer nodes, change the selection to a non-empty value, then to an empty string, then to null, and check the connector's record after each step: the uid of each connected node must map to the selection or to null. It should also remove the node and check that this node's own record and every connected node's record are cleared.

@@ -37,6 +37,15 @@
       return null;
       }
 
+      // Records the given external data against the uid of every node connected to DataSelected.
+      private void UpdateConnectedNodesRecords(string externalData)
+      {
+        foreach (var baseNode in GetPort("DataSelected").GetConnections())
+        {
+          UpdateExternalPuzzleDataUsedByNode(  externalData,baseNode.node.uid);
+        }
+      }
+
       public override void OnCreateConnection(XNode.NodePort from, XNode.NodePort to)
       {
         base.OnCreateConnection(from, to);
@@ -57,22 +66,9 @@
         UpdatePuzzleDataUsedByNode(dataSelected);
 
         
-        foreach (var baseNode in GetPort("DataSelected").GetConnections())
-        {
-          
-          var node = baseNode.node;
-          // An empty selection is passed as null, the same value used when a connection is
-          // removed.
-          if (string.IsNullOrEmpty(dataSelected))
-          {
-            UpdateExternalPuzzleDataUsedByNode(  null,node.uid);
-            
-          }
-          else
-          {
-            UpdateExternalPuzzleDataUsedByNode(  dataSelected,node.uid);
-          }
-        }
+        // An empty selection is passed as null, the same value used when a connection is
+        // removed.
+        UpdateConnectedNodesRecords(string.IsNullOrEmpty(dataSelected) ? null : dataSelected);
       }
 
       public override void OnRemoveNode()
@@ -80,14 +76,7 @@
         // Clears this node's own record before clearing the record of each node still connected.
         UpdateExternalPuzzleDataUsedByNode(  null);
 
-        foreach (var baseNode in GetPort("DataSelected").GetConnections())
-        {
-          
-          var node = baseNode.node;
-          
-          UpdateExternalPuzzleDataUsedByNode(  null,node.uid);
-      
-        }
+        UpdateConnectedNodesRecords(null);
       }
   }
 }
